Every notifying setter on the settings model raises PropertyChanged and marks the model as changed, even when the assigned value equals the one already stored. Two-way bindings write values back often, usually unchanged, so each write triggers a full change notification. Bound targets then re-read and re-render, and the dirty flag gets set even though nothing really changed. Assigning a value equal to the current one should be a cheap no-op: no event, no dirty flag. A real change must still notify and mark the model changed exactly as it does today.

Each backed property on this model has the same setter shape. It stores the incoming value into its field and then calls OnPropertyChanged with the property name. OnPropertyChanged sets ModelChanged to true, copies the handler and, if anyone is subscribed, allocates a fresh PropertyChangedEventArgs and invokes every subscriber. The setter never compares the new value with the old one. The doc comment on ModelChanged says so directly: every notifying setter sets the flag "even when the new value equals the old one".

This object exists to be bound, and that makes the unconditional notify costly. A two-way binding pushes the control's value back into the source whenever its update trigger fires. For text boxes that is usually on every keystroke or when focus leaves, and for check boxes on every toggle. Most of those writes carry the value the property already holds, for example a port field the user tabbed through without editing. Each one still reaches OnPropertyChanged. That causes an event-args allocation, a multicast invocation, and every subscribed binding re-reading its getter and re-evaluating converters and validation. The dirty flag also flips, so whatever watches ModelChanged probably believes it has unsaved work and rewrites configuration that did not change.

Take a concrete case. A settings instance holds apacheport = 80, and a bound field writes 80 back when it loses focus. Today the setter stores 80 over 80, raises PropertyChanged("apacheport") and leaves ModelChanged true. After the change the setter sees that 80 equals 80 and returns at once: no event, no allocation, and ModelChanged keeps whatever value it had. If the field writes 8080 instead, the field becomes 8080, PropertyChanged("apacheport") fires and ModelChanged becomes true, as before.

Strings behave the same way under value equality. DocumentRoot holds "C:\www". A binding writes back a different string instance with the same characters, which is what a text box hands over. With the default equality comparer for string that counts as equal, so nothing happens. "C:\WWW" differs by case under ordinal comparison, so it still notifies. That is right, because the stored text really changes. A fresh instance whose string property is still null, assigned null again, also counts as equal and stays quiet.

One option is to put the comparison inside OnPropertyChanged, but that method only receives a name. It never sees the old or new value, so it cannot decide anything. Another option is to cache one PropertyChangedEventArgs per name. That removes the allocation but leaves the expensive part in place: subscribers still run and bindings still refresh. The third obvious route is an if-statement written out in each of the twenty-six setters. It would work, but it repeats the same comparison twenty-six times in slightly different forms and invites a mistake in one of them.

So I add a single generic helper, SetField, that takes the backing field by ref together with the value and the name. It compares them with EqualityComparer<T>.Default and returns false without touching anything if they are equal. Otherwise it assigns the field, calls OnPropertyChanged and returns true. The default comparer gives value equality for int and bool, ordinal equality for string, and handles null on either side without throwing. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Every backed setter then collapses to a one-line call to SetField, keeping the existing one-line-per-property layout and the this.-qualified field names.

OnPropertyChanged itself stays exactly as it is and stays protected. Anything that calls it directly, such as a derived class or a proxy type, which the virtual ApacheModuleList suggests may exist, probably still relies on it setting ModelChanged unconditionally. That contract should not move. Only the property setters gain the equality short-circuit. The helper is protected as well, so a subclass can reuse it for its own properties.

The public backing fields _AskToUpdate, _InvalidDocumentRoot and _InvalidIPAddress need some care. Passing them by ref is fine, since the compiler takes a ref to any field that is not readonly. There is a new interaction, though. If outside code writes _AskToUpdate = true directly and later assigns AskToUpdate = true through the property, the setter now sees equal values and stays silent, where it used to announce the change then. The direct write still skips notification exactly as the existing comment says. The comment should now add that a later property assignment of the same value does not catch up on the missed notification.

The auto-properties are not involved. The SMTP, DynDNS and PHP log properties, id, the FCGI flags, DnsStartType and ApacheModuleList never notified and never touched ModelChanged. They keep doing neither, so smtpport = "25" behaves exactly as it does now.

Several comments become false and need fixing. The ModelChanged summary has to say that only an actual change of value sets the flag. The constructor comment uses new AppSettings { apacheport = 80 } as its example, and it stays correct because 80 differs from the default 0. It should also say that an initializer assigning a property its default value, such as apacheport = 0 or a null string, now leaves the flag false. The apacheport summary says any value is "stored and announced". That must become: any value is stored, but it is announced only when it differs from the current one.

Existing behaviour that callers rely on survives. A test creates a fresh model, checks that ModelChanged is false, sets CheckForBRIDATIAPro to true and expects ModelChanged to be true. The field goes from false to true, so SetField notifies and the flag is set, same as before. Another caller sets mysqlport to 3307 on a new instance. That moves 0 to 3307, which is a real change, so it still notifies and dirties the model.

The one visible behaviour change is intended. Assigning a value equal to the current one no longer raises PropertyChanged and no longer sets ModelChanged. Code that deliberately forces a refresh by writing the same value would stop refreshing. I know of nothing that does that here, but it still has to be checked. Such code should call OnPropertyChanged directly, which still behaves exactly as before.

Tests should cover both sides. On a fresh instance, assigning apacheport = 0, CheckForBRIDATIAPro = false or servername = null must leave ModelChanged false and raise no PropertyChanged. Setting DocumentRoot to a string and then to a separately built string with the same characters must raise the event once, not twice. After setting ModelChanged back to false, assigning the same port again must leave it false, and assigning a different port must set it true with exactly one event carrying the property name. A test should also write _AskToUpdate = true directly and then assign AskToUpdate = true, expecting no event, so the documented interaction with the public fields is covered.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace BRADEZO.Model
 {
@@ -18,9 +19,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Dirty flag. Every notifying setter sets it to true, even when the new value equals the
-        /// old one. Nothing in this class sets it back to false after construction, so it stays
-        /// true until outside code assigns false.
+        /// Dirty flag. A notifying setter sets it to true only when the new value differs from the
+        /// stored one; assigning an equal value leaves it untouched. Nothing in this class sets it
+        /// back to false after construction, so it stays true until outside code assigns false.
         /// </summary>
         public bool ModelChanged { get; set; }
 
@@ -28,7 +29,8 @@
         {
             // This runs before any property is assigned. An object initializer such as new
             // AppSettings { apacheport = 80 } therefore still ends with ModelChanged true, because
-            // the apacheport setter runs after the constructor.
+            // the apacheport setter runs after the constructor and 80 differs from the default 0.
+            // An initializer that only assigns default values (0, false, null) leaves it false.
             ModelChanged = false;
         }
 
@@ -49,9 +51,9 @@
         /// These int IDs are separate from the string-valued phpcache and phpversion properties
         /// further down; setting one pair does not update the other.
         /// </summary>
-        public int PHPCacheID { get { return this._PHPCacheID; } set { this._PHPCacheID = value; OnPropertyChanged("PHPCacheID"); } }
+        public int PHPCacheID { get { return this._PHPCacheID; } set { SetField(ref this._PHPCacheID, value, "PHPCacheID"); } }
         private int _PHPVersionID;
-        public int PHPVersionID { get { return this._PHPVersionID; } set { this._PHPVersionID = value; OnPropertyChanged("PHPVersionID"); } }
+        public int PHPVersionID { get { return this._PHPVersionID; } set { SetField(ref this._PHPVersionID, value, "PHPVersionID"); } }
 
         #endregion
 
@@ -99,45 +101,45 @@
 
         // Server Settings         
         private string _serveradmin;
-        public string serveradmin { get { return this._serveradmin; } set { this._serveradmin = value; OnPropertyChanged("serveradmin"); } }
+        public string serveradmin { get { return this._serveradmin; } set { SetField(ref this._serveradmin, value, "serveradmin"); } }
         private string _servername;
-        public string servername { get { return this._servername; } set { this._servername = value; OnPropertyChanged("servername"); } }
+        public string servername { get { return this._servername; } set { SetField(ref this._servername, value, "servername"); } }
         private int _apacheport;
         /// <summary>
         /// Ports are plain ints with no range check, so any value, including 0 or a negative
-        /// number, is stored and announced.
-        /// </summary>
-        public int apacheport { get { return this._apacheport; } set { this._apacheport = value; OnPropertyChanged("apacheport"); } }
+        /// number, is stored; it is announced only when it differs from the current value.
+        /// </summary>
+        public int apacheport { get { return this._apacheport; } set { SetField(ref this._apacheport, value, "apacheport"); } }
         private int _mysqlport;
-        public int mysqlport { get { return this._mysqlport; } set { this._mysqlport = value; OnPropertyChanged("mysqlport"); } }
+        public int mysqlport { get { return this._mysqlport; } set { SetField(ref this._mysqlport, value, "mysqlport"); } }
         private int _sslport;
-        public int sslport { get { return this._sslport; } set { this._sslport = value; OnPropertyChanged("sslport"); } }
+        public int sslport { get { return this._sslport; } set { SetField(ref this._sslport, value, "sslport"); } }
         private int _smtpRelayPort;
-        public int smtpRelayPort { get { return this._smtpRelayPort; } set { this._smtpRelayPort = value; OnPropertyChanged("smtpRelayPort"); } }
+        public int smtpRelayPort { get { return this._smtpRelayPort; } set { SetField(ref this._smtpRelayPort, value, "smtpRelayPort"); } }
 
         private string _mysqlpassword;
-        public string mysqlpassword { get { return this._mysqlpassword; } set { this._mysqlpassword = value; OnPropertyChanged("mysqlpassword"); } }
+        public string mysqlpassword { get { return this._mysqlpassword; } set { SetField(ref this._mysqlpassword, value, "mysqlpassword"); } }
         private string _DocumentRoot;
-        public string DocumentRoot { get { return this._DocumentRoot; } set { this._DocumentRoot = value; OnPropertyChanged("DocumentRoot"); } }
+        public string DocumentRoot { get { return this._DocumentRoot; } set { SetField(ref this._DocumentRoot, value, "DocumentRoot"); } }
 
         // BRIDATIA PREFERENCES 
         private bool _SystemStartApacheMySQL;
-        public bool SystemStartApacheMySQL { get { return this._SystemStartApacheMySQL; } set { this._SystemStartApacheMySQL = value; OnPropertyChanged("SystemStartApacheMySQL"); } }
+        public bool SystemStartApacheMySQL { get { return this._SystemStartApacheMySQL; } set { SetField(ref this._SystemStartApacheMySQL, value, "SystemStartApacheMySQL"); } }
 
         private bool _StartWhenBRIDATIAStart;
-        public bool StartWhenBRIDATIAStart { get { return this._StartWhenBRIDATIAStart; } set { this._StartWhenBRIDATIAStart = value; OnPropertyChanged("StartWhenBRIDATIAStart"); } }
+        public bool StartWhenBRIDATIAStart { get { return this._StartWhenBRIDATIAStart; } set { SetField(ref this._StartWhenBRIDATIAStart, value, "StartWhenBRIDATIAStart"); } }
         private bool _StopWhenBRIDATIAStop;
-        public bool StopWhenBRIDATIAStop { get { return this._StopWhenBRIDATIAStop; } set { this._StopWhenBRIDATIAStop = value; OnPropertyChanged("StopWhenBRIDATIAStop"); } }
+        public bool StopWhenBRIDATIAStop { get { return this._StopWhenBRIDATIAStop; } set { SetField(ref this._StopWhenBRIDATIAStop, value, "StopWhenBRIDATIAStop"); } }
         private bool _OpenStartPageOnBRIDATIAStart;
-        public bool OpenStartPageOnBRIDATIAStart { get { return this._OpenStartPageOnBRIDATIAStart; } set { this._OpenStartPageOnBRIDATIAStart = value; OnPropertyChanged("OpenStartPageOnBRIDATIAStart"); } }
+        public bool OpenStartPageOnBRIDATIAStart { get { return this._OpenStartPageOnBRIDATIAStart; } set { SetField(ref this._OpenStartPageOnBRIDATIAStart, value, "OpenStartPageOnBRIDATIAStart"); } }
         private bool _ClearLogsOnStartup;
-        public bool ClearLogsOnStartup { get { return this._ClearLogsOnStartup; } set { this._ClearLogsOnStartup = value; OnPropertyChanged("ClearLogsOnStartup"); } }
+        public bool ClearLogsOnStartup { get { return this._ClearLogsOnStartup; } set { SetField(ref this._ClearLogsOnStartup, value, "ClearLogsOnStartup"); } }
         private bool _TrayStartOnSystemStart;
-        public bool TrayStartOnSystemStart { get { return this._TrayStartOnSystemStart; } set { this._TrayStartOnSystemStart = value; OnPropertyChanged("TrayStartOnSystemStart"); } }
+        public bool TrayStartOnSystemStart { get { return this._TrayStartOnSystemStart; } set { SetField(ref this._TrayStartOnSystemStart, value, "TrayStartOnSystemStart"); } }
         private string _StartPageForBRIDATIA;
-        public string StartPageForBRIDATIA { get { return this._StartPageForBRIDATIA; } set { this._StartPageForBRIDATIA = value; OnPropertyChanged("StartPageForBRIDATIA"); } }
+        public string StartPageForBRIDATIA { get { return this._StartPageForBRIDATIA; } set { SetField(ref this._StartPageForBRIDATIA, value, "StartPageForBRIDATIA"); } }
         private bool _CheckForBRIDATIAPro;
-        public bool CheckForBRIDATIAPro { get { return this._CheckForBRIDATIAPro; } set { this._CheckForBRIDATIAPro = value; OnPropertyChanged("CheckForBRIDATIAPro"); } }
+        public bool CheckForBRIDATIAPro { get { return this._CheckForBRIDATIAPro; } set { SetField(ref this._CheckForBRIDATIAPro, value, "CheckForBRIDATIAPro"); } }
 
         public string logfilesdir { get; set; }
 
@@ -149,33 +151,34 @@
         // dns settings
         public int DnsStartType { get; set; }
         private int _DnsUpdateInterval;
-        public int DnsUpdateInterval { get { return this._DnsUpdateInterval; } set { this._DnsUpdateInterval = value; OnPropertyChanged("DnsUpdateInterval"); } }
+        public int DnsUpdateInterval { get { return this._DnsUpdateInterval; } set { SetField(ref this._DnsUpdateInterval, value, "DnsUpdateInterval"); } }
 
         /// <summary>
         /// This backing field is public, so code that writes _AskToUpdate directly skips
-        /// PropertyChanged and leaves ModelChanged as it was. The same holds for
-        /// _InvalidDocumentRoot and _InvalidIPAddress.
+        /// PropertyChanged and leaves ModelChanged as it was. A later assignment of the same value
+        /// through the property then counts as unchanged and does not announce it either. The
+        /// same holds for _InvalidDocumentRoot and _InvalidIPAddress.
         /// </summary>
         public bool _AskToUpdate;
-        public bool AskToUpdate { get { return this._AskToUpdate; } set { this._AskToUpdate = value; OnPropertyChanged("AskToUpdate"); } }
+        public bool AskToUpdate { get { return this._AskToUpdate; } set { SetField(ref this._AskToUpdate, value, "AskToUpdate"); } }
 
         public bool _InvalidDocumentRoot;
-        public bool InvalidDocumentRoot { get { return this._InvalidDocumentRoot; } set { this._InvalidDocumentRoot = value; OnPropertyChanged("InvalidDocumentRoot"); } }
+        public bool InvalidDocumentRoot { get { return this._InvalidDocumentRoot; } set { SetField(ref this._InvalidDocumentRoot, value, "InvalidDocumentRoot"); } }
         
         private bool _IsXDebugEnabled;
-        public bool IsXDebugEnabled { get { return this._IsXDebugEnabled; } set { this._IsXDebugEnabled = value; OnPropertyChanged("IsXDebugEnabled"); } }
+        public bool IsXDebugEnabled { get { return this._IsXDebugEnabled; } set { SetField(ref this._IsXDebugEnabled, value, "IsXDebugEnabled"); } }
 
         public bool _InvalidIPAddress;
-        public bool InvalidIPAddress { get { return this._InvalidIPAddress; } set { this._InvalidIPAddress = value; OnPropertyChanged("InvalidIPAddress"); } }
+        public bool InvalidIPAddress { get { return this._InvalidIPAddress; } set { SetField(ref this._InvalidIPAddress, value, "InvalidIPAddress"); } }
 
         private bool _IgnoreBRIDATIAServers;
-        public bool IgnoreBRIDATIAServers { get { return this._IgnoreBRIDATIAServers; } set { this._IgnoreBRIDATIAServers = value; OnPropertyChanged("IgnoreBRIDATIAServers"); } }
+        public bool IgnoreBRIDATIAServers { get { return this._IgnoreBRIDATIAServers; } set { SetField(ref this._IgnoreBRIDATIAServers, value, "IgnoreBRIDATIAServers"); } }
 
         private string _phpversion;
-        public string phpversion { get { return this._phpversion; } set { this._phpversion = value; OnPropertyChanged("phpversion"); } }
+        public string phpversion { get { return this._phpversion; } set { SetField(ref this._phpversion, value, "phpversion"); } }
 
         private string _phpcache;
-        public string phpcache { get { return this._phpcache; } set { this._phpcache = value; OnPropertyChanged("phpcache"); } }
+        public string phpcache { get { return this._phpcache; } set { SetField(ref this._phpcache, value, "phpcache"); } }
 
         /// <summary>
         /// Replacing the list through this auto-property does not notify. Adding or removing
@@ -183,6 +186,23 @@
         /// PropertyChanged, and does not set ModelChanged.
         /// </summary>
         public virtual ObservableCollection<BRADEZO.Model.ApacheModule> ApacheModuleList { get; set; }
+
+        /// <summary>
+        /// Stores value into field and notifies only when it differs from what the field already
+        /// holds, compared with the default equality comparer for T (ordinal for strings, null
+        /// equal to null). An equal assignment returns false, raises no PropertyChanged and leaves
+        /// ModelChanged as it was.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         protected void OnPropertyChanged(string name)
         {
